Inventory slots always print a stack's count in full, so a stack of 1234567 puts seven digits into the small number text of one slot. We want slots to be able to show large counts in short form, using 万 from ten thousand and 亿 from a hundred million, and never showing more than the player owns. It must be off unless a slot prefab or a window asks for it, and switching it on a filled slot should take effect at once. Because the short form hides digits, the slot must also let other code read its exact count, which is 0 when emptied.

Both SetItem overloads decide the number text for themselves, with the same four lines: a count of 1 becomes an empty string and anything else becomes Numbers.ToString(). Nothing looks at how long the result is. A count of 12345 gives "12345" and a count of 1234567 gives "1234567", so the text keeps growing with the stack while the slot presumably stays the same size. That is the whole cause of the problem, and it sits in two places that have to agree.

The slot also forgets the count as soon as it has written it. It keeps the item in thisItem, but the number only survives as a string inside a private Text. That is tolerable while the string is the exact number. Once the string may be shortened, the precise figure would be lost to everyone, so remembering the count belongs to this feature and is not an extra.

I want one path for the count. A small SetNumber stores the value in thisNumber and calls RefreshNumber, which picks the text. Both overloads call SetNumber where they now carry their own if and else. If I added the short form to each overload separately, a slot could show "1.2万" when first filled and jump back to "12345" on the next count refresh as soon as one copy drifted from the other.

For the units I choose 万 and 亿 over K and M. The file already holds Chinese text, for instance the 点击物品 sound key, and the seller window labels its price with 售价, so these are the units the players read. The font used for the count probably has both characters, since the item name is drawn in the same kind of Text, but that is worth checking on the slot prefab before anyone turns the option on.

The shortening starts at 10000. Below that a count has at most four digits, and replacing 9999 with something like "0.9万" would lose information without saving room. From 10000 the unit is 万, and from 100000000 it is 亿. One decimal is kept while the whole part is below 100, and a zero decimal is dropped. That bounds the text: the longest results are of the kind "99.9万" or "9999万", five characters, and the largest int comes out as "21.4亿".

Taking 12345 through the new code with the option on: the whole part is 12345 / 10000, which is 1, the remainder is 2345, and dividing that by 1000 gives 2, so the slot shows "1.2万". For 1234567 the whole part is 123, which is already 100 or more, so it shows "123万". With the option off, the same two inputs still show "12345" and "1234567", as they do today.

I cut the extra digits off and do not round. A player with 19999 of something would see "2万" under rounding and might then fail to buy or craft something that needs exactly 20000. Cutting gives "1.9万", which can only understate. Doing this with integer division and remainder also avoids a floating-point format, whose decimal separator would depend on the device's culture. There is no overflow to worry about, because nothing is multiplied.

The option has to be off by default, because existing slots must keep drawing what they draw now. I make it a serialized private bool behind a ShortenNumbers property. A prefab can then enable it for a crowded grid, and a window can set it from code. The alternative is an extra parameter on both SetItem overloads, but then every refresh call would have to repeat the same choice, and the int overload already has an optional bool that would be easy to confuse with it.

Setting the property on a slot that already shows an item should change the text immediately; otherwise the slot would look wrong until its next refresh. That is where the stored count pays off, since the setter can simply call RefreshNumber. The setter must also be safe before Init, because windows build a slot and call Init on it, and configuring it first is a natural order. Before Init the cached Text is null, so the setter redraws only when thisItem is not null, which in correct use implies that Init has already run.

Emptying needs one small addition. SetToEmpty sets thisItem to null, and the count should go back to 0 alongside it, or ThisNumber would keep reporting the previous stack for a slot with nothing in it. The text itself is cleared there already. With thisItem null, a later change of the option leaves that cleared text alone, so an empty slot does not suddenly show a "0".

Some present results look odd but are not mine to change. A count of 1 still shows nothing, and that test comes before the shortening, so the option cannot affect it. A count of 0 still shows "0", and a negative count still prints as it is, because anything below 10000 goes straight to ToString. The int overload still logs its error when no item is held and then carries on as it does now.

Callers keep compiling untouched, since both SetItem signatures stay the same. The windows that handle a click read the name and description through ThisItem, and the exact count sits beside it as ThisNumber, so a detail panel can show the full figure when the slot shows the short one. The header comment says that Init must precede any other call, which is no longer quite true for the properties, so that sentence needs correcting as well.

Tests should pin the boundaries with the option on: 1 gives an empty string, 9999 gives "9999", 10000 gives "1万", 19999 gives "1.9万", 999999 gives "99.9万", 1000000 gives "100万", 99999999 gives "9999万" and 100000000 gives "1亿". With it off, 10000 must still give "10000". Beyond the formatting, a test should check that both overloads produce the same text, that ThisNumber returns 12345 while "1.2万" is shown, that flipping the option on a filled slot redraws it, and that SetToEmpty brings the count to 0.

@@ -4,8 +4,10 @@
  * background and count, SetItem(int, bool) refreshes only the count and frame of the item already
  * held, and SetToEmpty clears the slot and disables clicks. Clicking the slot switches a filled
  * slot's frame to the selected sprite and passes the slot to OnClickThisButton, and UnChooseItem
- * puts the frame back. Init must run before any other call, because every method uses the
- * references it caches.
+ * puts the frame back. ThisNumber keeps the exact count, and ShortenNumbers chooses whether large
+ * counts are drawn in full or in a short form such as 1.2万. Init must run before any method is
+ * called, because every method uses the references it caches. The properties are safe earlier,
+ * because ShortenNumbers touches the number text only while the slot holds an item.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,48 @@
     /// </summary>
     public bool isEmpty = false;
     private ItemBase thisItem;
+    private int thisNumber;
+
+    // Counts below TenThousand are never shortened. From there the unit is 万, and from
+    // HundredMillion it is 亿.
+    private const int TenThousand = 10000;
+    private const int HundredMillion = 100000000;
+
+    // Serialized so that a slot prefab can turn it on. Off means every count is drawn in full.
+    [SerializeField]
+    private bool shortenNumbers = false;
 
     private EventTriggerScriptable _eventTriggerScriptable;
         
     public ItemBase ThisItem
     {
         get { return thisItem; }
+    }
+
+    /// <summary>
+    /// The exact count last passed to SetItem, even when the slot draws it in short form. It is 0
+    /// after SetToEmpty.
+    /// </summary>
+    public int ThisNumber
+    {
+        get { return thisNumber; }
+    }
+
+    /// <summary>
+    /// When true, counts from 10000 up are drawn in short form, for example 12345 as 1.2万.
+    /// Changing it redraws the count of a filled slot at once.
+    /// </summary>
+    public bool ShortenNumbers
+    {
+        get { return shortenNumbers; }
+        set
+        {
+            shortenNumbers = value;
+            // Without an item there is no count to redraw, and before Init there is no text to
+            // write to.
+            if (thisItem != null)
+                RefreshNumber();
+        }
     }
 
     public void Init()
@@ -61,6 +99,7 @@
         itemBackGroundImage.sprite = spriteManager.Blank;
         isEmpty = true;
         thisItem = null;
+        thisNumber = 0;
 
         // Disabling the trigger stops clicks on an empty slot. Both SetItem overloads turn it back
         // on.
@@ -77,12 +116,7 @@
             Debug.LogError("item should not be null use another setitem instead");
         }
         _eventTriggerScriptable.enabled = true;
-        // A count of 1 shows no number, so only stacks show a figure. For example, 3 shows "3" and
-        // 1 shows nothing.
-        if (Numbers == 1)
-            itemNumber.text = string.Empty;
-        else
-            itemNumber.text = Numbers.ToString();
+        SetNumber(Numbers);
 
         // Passing false keeps the current frame sprite, so a selected frame stays highlighted
         // while only its count changes.
@@ -113,13 +147,52 @@
         itemName.text = thisItem.Name;
         itemBackGroundImage.sprite = spriteManager.GetItemLevelBGColor(thisItem.itemLevel);
 
-        if (Numbers == 1)
+        SetNumber(Numbers);
+        
+        frameImage.sprite = spriteManager.itemFrameIamges[0];
+        itemImage.DOFade(1, 0.5f);
+    }
+
+    private void SetNumber(int Numbers)
+    {
+        thisNumber = Numbers;
+        RefreshNumber();
+    }
+
+    private void RefreshNumber()
+    {
+        // A count of 1 shows no number, so only stacks show a figure. For example, 3 shows "3" and
+        // 1 shows nothing.
+        if (thisNumber == 1)
             itemNumber.text = string.Empty;
+        else if (shortenNumbers)
+            itemNumber.text = GetShortNumber(thisNumber);
         else
-            itemNumber.text = Numbers.ToString();
-        
-        frameImage.sprite = spriteManager.itemFrameIamges[0];
-        itemImage.DOFade(1, 0.5f);
+            itemNumber.text = thisNumber.ToString();
+    }
+
+    private static string GetShortNumber(int number)
+    {
+        if (number < TenThousand)
+            return number.ToString();
+
+        int unit = TenThousand;
+        string unitName = "万";
+        if (number >= HundredMillion)
+        {
+            unit = HundredMillion;
+            unitName = "亿";
+        }
+
+        // Extra digits are cut off, not rounded, so the slot never shows more than the player
+        // owns. For example, 19999 shows "1.9万".
+        int whole = number / unit;
+        int tenth = number % unit / (unit / 10);
+
+        // The decimal is dropped when it is zero or when the whole part already has three digits.
+        if (tenth == 0 || whole >= 100)
+            return whole.ToString() + unitName;
+        return whole.ToString() + "." + tenth.ToString() + unitName;
     }
 
     private void OnClickButton()
